Every draft made through the campaign test helper posts the same fixed SMS text, so no test checks that an SMS draft stores the text that was typed, with its placeholder intact, or that reopening the draft shows it. Add that coverage.

The helper that creates a draft presses btnNewCampaign, posts the ddMessageType change on its own, then clicks btnDraft. That click always sends txbMessageSMS as "Hello {name}" and edEmailMessage as "<p>Hello</p>". After that it only asserts the "created successfully" message. Because every caller gets the same SMS body, no test can tell a stored SMS text from a default, a trimmed value, or the email editor's body leaking in. The SMS campaign in the credit test depends on that body but never looks at it.

I want the SMS text to be an option of the helper, with "Hello {name}" as the default. A separate test could repeat the three postbacks by hand. The helper already describes the exact sequence a draft needs, though, and duplicating it would drift. An optional trailing parameter keeps every existing three-argument call posting exactly what it posts today. I also adjust the helper's comment so it mentions the text.

The new test makes an SMS draft whose text holds the {name} placeholder plus a GUID-suffixed word, so each run's text is distinct. It reads CONCAT(isDraft, '|', messageType, '|', campaignBody) for the title, in the same style as the other concatenated checks. For example, NewDraft(s, title, "2", "Dear {name}, code 3f2a9c01be") must give "1|2|Dear {name}, code 3f2a9c01be". That pins three things. The draft flag is set. The type is SMS. The body is the SMS box and not "<p>Hello</p>", which is posted alongside it.

The test then cancels and reopens the draft through its lnkEdit row target. It asserts that the page carries the same text, so a stored value that the edit form fails to load back would also fail. The text contains no characters that HTML encoding would change, so a plain Contains check on the page is enough. Existing callers such as NewDraft(s, Unique("Sms"), "2") keep posting "Hello {name}".

@@ -101,14 +101,15 @@
         return (sid, p);
     }
 
-    // New campaign of the message type (1 email, 2 SMS) saved as a draft.
-    static void NewDraft(Site s, string title, string messageType)
+    // New campaign of the message type (1 email, 2 SMS) saved as a draft, with the SMS text given
+    // (by default "Hello {name}").
+    static void NewDraft(Site s, string title, string messageType, string sms = "Hello {name}")
     {
         s.PostBack("btnNewCampaign");
         // The type change is posted back on its own before the draft click; both the SMS and the
         // email body are posted whatever the type.
         s.PostBack("ddMessageType", F("ddMessageType", messageType));
-        s.Click("btnDraft", F("txtTitle", title, "txbMessageSMS", "Hello {name}", "edEmailMessage", "<p>Hello</p>"));
+        s.Click("btnDraft", F("txtTitle", title, "txbMessageSMS", sms, "edEmailMessage", "<p>Hello</p>"));
         Assert.Contains("the Campaign was created successfully.", s.Html);
     }
 
@@ -255,6 +256,21 @@
     }
 
     [Fact]
+    public void SmsDraftStoresTheTypedTextAndShowsItOnEdit()
+    {
+        string title = Unique("SmsText"), text = "Dear {name}, " + Unique("code ");
+        var s = Open();
+        // The email editor is posted as well; an SMS draft must store only the SMS text, placeholder untouched.
+        NewDraft(s, title, "2", text);
+        Assert.Equal("1|2|" + text, Db.Scalar("SELECT CONCAT(isDraft, '|', messageType, '|', campaignBody) FROM pal_Campaign WHERE campaignTitle = @p0", title));
+
+        // Reopening the draft loads the same text back into the form.
+        s.Click("btnCancel");
+        s.PostBack(RowTarget(s.Html, title, "lnkEdit"));
+        Assert.Contains(text, s.Html);
+    }
+
+    [Fact]
     public void RecipientsFromSurfaceKeepIncludedRowsOnRegenerateAndCloneCopiesThem()
     {
         // Two Paris items and one Rome item, with email filled and mobile empty.
